Importing a chart color style into an object that already holds colors or variations adds the stored entries after the existing ones. The imported style should contain exactly the colors and variations the stream describes, otherwise charts can pick up wrong series colors.

ReadChartColorStyle receives an existing color style and fills it in place. It registers colorStyle.Colors under its history id, reads a count and calls AddInternal that many times, then does the same for Variations. Nothing empties either list first, so the result is only right when both happen to be empty on entry. The importer is handed chart.Style, an object the chart already owns, so a color style belonging to it may well carry default entries by then. I infer that rather than know it.

Suppose Colors already holds six entries and the stream stores a count of 6. The present lines leave twelve, with the stored ones at positions 6 to 11, so anything looking a color up by index still finds the old ones first. With a stored count of 0 the six old entries survive, although the stream says there are none. After the change the first case gives six entries, all from the stream, and the second gives an empty list. Variations behaves the same way: two existing plus three stored gives five today and three afterwards.

I clear each list with ClearCore right after registering it and before reading its count. Assigning fresh lists is the other option, but the history id has to resolve to the list the style really holds, so emptying the same instance is safer. ClearCore also matches the Core and Internal style of the calls around it, which probably bypass undo history. I still have to check that both lists offer it alongside AddInternal. Clearing consumes nothing from the stream, so the order of ids, counts and items stays as it is and existing data reads at the same positions.

The summary should mention the clearing, since it currently describes only the three ids. A test should prefill both lists, import a style with different counts, including zero, and check counts and order. It should also check that a value read after the color style still comes out correctly.

@@ -395,7 +395,9 @@
 		}
 		/// <summary>
 		/// Three history ids appear in the stream: one for the color style, one for Colors before
-		/// its count, and one for Variations before its count.
+		/// its count, and one for Variations before its count. Both lists are emptied before their
+		/// items are read, so entries the style already holds never mix with the stored ones. A
+		/// count of zero leaves the list empty.
 		/// </summary>
 		void ReadChartColorStyle(ChartExColorStyle colorStyle) {
 			int historyId = reader.ReadInt32();
@@ -404,11 +406,15 @@
 			colorStyle.SetIdCore(reader.ReadInt32());
 			int historyColorsId = reader.ReadInt32();
 			RegisterHistoryTarget(historyColorsId, colorStyle.Colors);
+			// The same list instance is emptied rather than replaced, so the id registered above
+			// keeps pointing at the list the style holds.
+			colorStyle.Colors.ClearCore();
 			int colorCount = reader.ReadInt32();
 			for (int i = 0; i < colorCount; i++)
 				colorStyle.Colors.AddInternal(ReadDrawingColor());
 			int historyVariationsId = reader.ReadInt32();
 			RegisterHistoryTarget(historyVariationsId, colorStyle.Variations);
+			colorStyle.Variations.ClearCore();
 			int variationCount = reader.ReadInt32();
 			for (int i = 0; i < variationCount; i++) {
 				// Each variation is a new transform collection on the style's document model. Its
